The focus wiring in this keyboard behaviour is harder to read than it should be. The same explanation of why only focus events matter is pasted into both the attach and the detach override, each subscription spells out a fully qualified delegate, and the doc remarks are template text telling the reader to override methods that are already overrides. Please have the reasoning stated once, keep the matching subscribe and unsubscribe steps easy to compare, and make the docs describe what these overrides do. Runtime behaviour, including the order relative to the base calls, must stay the same.

The two overrides do mirrored work. OnAttached calls the base and then subscribes to GotFocus and LostFocus on AssociatedObject; OnDetaching calls the base and then unsubscribes the same two handlers. Each carries an identical two-line comment saying that these are the only events to listen for, because the behaviour is the key to obtaining input and not a display feature. Anyone who revises that explanation has to do it twice, and on the detach side it reads oddly anyway, since nothing is being listened for there.

The subscriptions themselves are noisy. All four wrap the handler in new System.Windows.RoutedEventHandler(...), and the two handler signatures qualify System.Windows.RoutedEventArgs as well. C# converts a method group to the event's delegate type on its own, so the wrapper says nothing the handler name does not. Importing System.Windows next to the existing System.Windows.Controls import lets the signatures use the short type name. The unqualified names in the lines I touch should not clash with anything in that namespace, and the compiler would flag an ambiguity immediately if one existed.

The documentation has a different fault. Both remarks say "Override this to hook up" or "unhook" functionality, which is advice for someone deriving from a general base, not a description of these methods. Meanwhile the facts worth knowing sit in inline comments: on attach, the base runs first so an already focused box can be attached before the handlers exist; on detach, the base clears the keyboard first so a later focus event does nothing. I move those facts into the remarks, where they replace the template text, and let each summary say what the override does.

For the wiring I want the two += lines and the two -= lines next to each other, because the thing that can go wrong here is a mismatch: an event added on one side and forgotten on the other. So I put them in two small private methods, HookFocusEvents and UnhookFocusEvents, directly above the handlers they refer to. The shared explanation then has one natural home above the pair. Each override shrinks to its base call followed by one call, which makes the ordering very plain.

I consider a single method taking a boolean that chooses between adding and removing. It would name each event twice inside a branch, so it saves nothing, and a bare true or false at the call would be less clear than two verbs. Folding both handlers into one that inspects the focus state is worse still: it would replace the certainty of which event fired with a property check, and that could change results. Lambdas are out too, because the detach side needs to refer to the same handler again in order to remove it.

The one point that deserves care is removal without the explicit delegate. Today the -= line builds a new RoutedEventHandler, and it works because delegates compare equal when target and method match, not because the instance is the same. The method group form also produces a delegate with the same target and method, so the removal finds its entry just as before. The handlers stay private instance methods with their present names, so that equality still holds.

Take a behaviour attached once to a box that does not have focus. Under the present lines, attaching leaves one GotFocus entry and one LostFocus entry from this behaviour; focusing the box runs AttachToKeyboard once, and detaching brings both entries back to zero. Under the new lines the counts are the same: one and one after HookFocusEvents, one attach call on focus, zero and zero after UnhookFocusEvents.

The already focused box is the other case worth following. Now, base.OnAttached runs while no focus handler is wired, and only then are the handlers added. Afterwards the base call is still the first statement, with HookFocusEvents second, so the sequence is identical. Detaching likewise keeps the base call ahead of the removal. AssociatedObject is read after base.OnDetaching today and still is, so the change relies on nothing new there.

A test should pin the wiring rather than the layout: attach, raise GotFocus and expect a single attachment; detach, raise it again and expect none; then attach a second time and expect one, not two, which would expose a handler left behind. Nothing changes for callers, because the overrides keep their signatures and the new methods are private. The only difference anyone outside could see is the documentation text on the two overrides.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using Rentedex.Keyboard.Handlers;
 
@@ -21,53 +22,58 @@
         #region Overriden methods
 
         /// <summary>
-        /// Called after the behavior is attached to an AssociatedObject.
+        /// Attaches the behaviour, then starts listening for focus changes of the AssociatedObject.
         /// </summary>
         /// <remarks>
-        /// Override this to hook up functionality to the AssociatedObject.
+        /// The base call runs first, so an already focused box can be attached before the focus
+        /// handlers are wired.
         /// </remarks>
         protected override void OnAttached()
         {
-            // The base call runs first, so an already focused box can be attached before these
-            // handlers are wired.
             base.OnAttached();
-
-            // These are the only important events that we need to listen for, we use this behaviour
-            // as the 'key' to obtaining input, and not to provide any pure display-related functionality.
-            AssociatedObject.GotFocus += new System.Windows.RoutedEventHandler(AssociatedObject_GotFocus);
-            AssociatedObject.LostFocus += new System.Windows.RoutedEventHandler(AssociatedObject_LostFocus);
+            HookFocusEvents();
         }
 
         /// <summary>
-        /// Called when the behavior is being detached from its AssociatedObject, but before it has actually occurred.
+        /// Detaches the behaviour, then stops listening for focus changes of the AssociatedObject.
         /// </summary>
         /// <remarks>
-        /// Override this to unhook functionality from the AssociatedObject.
+        /// The base call detaches and clears the keyboard first. Any later focus event finds no
+        /// keyboard and does nothing.
         /// </remarks>
         protected override void OnDetaching()
         {
-            // The base call detaches and clears the keyboard first. Any later focus event finds no
-            // keyboard and does nothing.
             base.OnDetaching();
-
-            // These are the only important events that we need to listen for, we use this behaviour
-            // as the 'key' to obtaining input, and not to provide any pure display-related functionality.
-            AssociatedObject.GotFocus -= new System.Windows.RoutedEventHandler(AssociatedObject_GotFocus);
-            AssociatedObject.LostFocus -= new System.Windows.RoutedEventHandler(AssociatedObject_LostFocus);
+            UnhookFocusEvents();
         }
 
         #endregion
 
         #region Event handlers
 
-        private void AssociatedObject_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        // The focus events are the only important ones that we need to listen for, we use this behaviour
+        // as the 'key' to obtaining input, and not to provide any pure display-related functionality.
+        // Every handler added in HookFocusEvents must be removed in UnhookFocusEvents.
+        private void HookFocusEvents()
+        {
+            AssociatedObject.GotFocus += AssociatedObject_GotFocus;
+            AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+        }
+
+        private void UnhookFocusEvents()
+        {
+            AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
+            AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+        }
+
+        private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             // Each focus gain attaches again, including the one caused by the handler's own Focus
             // call after every key.
             AttachToKeyboard();
         }
 
-        private void AssociatedObject_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
             // Releases the keyboard so that its input stops going to this box.
             DetachFromKeyboard();
